Extended property sets written as text, such as "Name,string Population,int", can give only a name and a type for each property. The default always follows from the type, so anyone who needs another starting value has to register the property in code. Let the text carry an optional default directly after the type, as in "Population,int=100" or "Active,bool=true", read the same way under every culture. A default that does not fit its type should fail as a FormatException whose cause names the property. Text without "=" in the type part must keep its present meaning.

The text form of a property set is a flat run of name and type tokens. The loop in Parse takes two tokens at a time, turns the second into a Type through GetFieldType, and asks GetDefaultValue for a default. That last call receives only the type, so nothing the author writes can influence the default. RegisterProperty already accepts any default value that is null or an instance of the property's type, which means the limit lies purely in the text form and not in the set itself.

This matters because the default is a value that data items really start with: ExtendedData copies property.Default into its values for each property. Someone who declares the set in markup and wants Population to begin at 100 has no way to say so, while someone who calls RegisterProperty does. I want the text form to close that gap without becoming a different language.

The first question is where the default goes. A third comma-separated part looks natural, but the normalisation step rules it out: the summary on PrepareCoordinates states that triples are collapsed and that in "a,int,x b,int" the ",x" is dropped. A default written that way disappears before the loop sees it. Changing the normalisation would give a different meaning to text that is accepted today, and making tokens come in threes would break the pairing. So I attach the default to the type token with "=", which keeps two tokens per property and leaves the normalisation alone.

Take "Population,int=100". Under the present lines the name is "Population" and the whole of "int=100" goes to GetFieldType. That is not a known type name, so, as the comment in the loop says, it falls back to string. The result is a string property with the string default, and the 100 is silently lost. With the new lines the token splits into "int" and "100", the type resolves to int, and the property is registered with an integer default of 100.

For "Population,int" nothing changes. There is no "=", so the split returns the whole token as the type name and null as the default text, and null sends the loop to GetDefaultValue exactly as now. I use null rather than an empty string for "no default given" because the two cases differ: "Note,string=" explicitly asks for an empty string, while "Population,int=" names a default and then gives nothing. The second cannot be read as an int, and I prefer that it fails rather than being quietly treated as if the sign were absent.

Only the first "=" in the type token separates. With "Filter,string=a=b" the type is string and the default is "a=b", which is the least surprising reading. The name token is never examined, so a property whose name happens to contain "=" keeps that name. The split sits in its own small helper with two out parameters, so the loop still reads as name, type, default, register.

Conversion goes through Convert.ChangeType with CultureInfo.InvariantCulture. A declaration in markup has to mean the same on every machine, so "Rate,double=0.5" gives 0.5 even where the current culture uses a comma for decimals, and a comma could not appear inside a default anyway because it is a delimiter. ChangeType also returns a value of exactly the requested type: a long property gets a boxed long and not an int. That matters for a default paired with a declared type, and it spares me a parse branch per type.

Errors deserve some care. ChangeType on "abc" for int raises a FormatException, and "-1" for ushort raises an OverflowException; neither says which property is at fault. In a declaration with a dozen fields that is a poor hint. I catch the failure where the name is known and throw a FormatException naming the property, the text and the expected type, with the original exception inside it. The catch in Parse then wraps that once more, so callers still see a FormatException with the same outer message, and the useful detail is in InnerException. The comment there should mention this new kind of failure.

An unknown type name with a default keeps the existing leniency. "When,date=2020" resolves to string, as "date" does on its own, and the default becomes the string "2020". Today the same text gives a string property too, only without that default. Rejecting unknown names just because a default follows would make the format inconsistent with itself, and tightening the fallback in general is a separate decision.

Some limits remain and belong in the documentation instead of in code. A space or comma separates tokens, so a string default cannot contain either, and "int = 5" with spaces around the sign is split into separate tokens and does not work as a default. I considered swallowing whitespace around "=", but that would also touch names, and an escaping scheme is far more than this need justifies. The remarks on Parse state the form, and the converter's parameter descriptions point at it, since markup authors reach the parser through ConvertFrom. The PrepareCoordinates summary should also explain why the default hangs on the type.

The one compatibility difference is text that already has "=" in its type part. It loads today as a string property and may now load as a typed one, or fail if the value does not fit. That is precisely the case being given a meaning, and such text is probably rare, because the "=" has no effect there now beyond forcing string.

Tests should pin the type and boxed value for "Population,int=100", "Rate,double=0.5" under a culture with a decimal comma, "Active,bool=true" and "Filter,string=a=b". They should check that "Population,int" gives the same result as before, alone and next to a property with a default. For "Population,int=abc", "Population,int=" and "Code,ushort=-1" they should expect a FormatException whose inner message contains the property name. One test through the converter is enough to confirm that the same text works from markup.

@@ -182,6 +182,13 @@
         /// </summary>
         /// <param name="source">The extended property string.</param>
         /// <returns>The extended property set.</returns>
+        /// <remarks>
+        /// The source is a list of name and type pairs, for example "Name,string Population,int".
+        /// The type can be followed by "=" and a default value, for example "Population,int=100".
+        /// There must be no space around "=", and the default value cannot contain a space or a
+        /// comma, because these are delimiters. The default value is read with the invariant culture.
+        /// Without "=" the default value follows from the type.
+        /// </remarks>
         public static ExtendedPropertySet Parse(string source)
         {
             if (string.IsNullOrEmpty(source))
@@ -209,10 +216,15 @@
                 for (int i = 0; i < extendedProperties.Length; i += 2)
                 {
                     string name = extendedProperties[i];
-                    string type = extendedProperties[i + 1];
+                    string type;
+                    string defaultText;
+                    SplitTypeToken(extendedProperties[i + 1], out type, out defaultText);
+
                     // Unknown type names fall back to string rather than failing.
                     Type fieldType = GetFieldType(type);
-                    object defaultValue = GetDefaultValue(fieldType);
+                    object defaultValue = defaultText == null
+                        ? GetDefaultValue(fieldType)
+                        : ParseDefaultValue(name, fieldType, defaultText);
                     propertySet.RegisterProperty(name, name, fieldType, defaultValue);
                 }
 
@@ -220,8 +232,9 @@
             }
             catch (Exception ex)
             {
-                // Every failure inside, including the odd-count one, is rethrown as
-                // FormatException, with the cause kept as InnerException.
+                // Every failure inside, including the odd-count one and a default value that does
+                // not fit its type, is rethrown as FormatException, with the cause kept as
+                // InnerException.
                 throw new FormatException("Input string was not in a correct format.", ex);
             }
         }
@@ -240,6 +253,28 @@
             this.Add(propertyName, property);
         }
 
+        /// <summary>
+        /// Separates the type name from the default value in a "type" or "type=default" token.
+        /// </summary>
+        /// <param name="token">The token that follows the property name.</param>
+        /// <param name="typeName">The type name.</param>
+        /// <param name="defaultText">The text of the default value, or null if the token has none.</param>
+        private static void SplitTypeToken(string token, out string typeName, out string defaultText)
+        {
+            // Only the first "=" separates, so a string default can contain further ones.
+            int index = token.IndexOf('=');
+            if (index < 0)
+            {
+                typeName = token;
+                defaultText = null;
+            }
+            else
+            {
+                typeName = token.Substring(0, index);
+                defaultText = token.Substring(index + 1);
+            }
+        }
+
         private static Type GetFieldType(string stringType)
         {
             Type type = typeof(string);
@@ -294,8 +329,30 @@
         }
 
         /// <summary>
+        /// Converts the text of a default value to the type of its property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property, used in the error message.</param>
+        /// <param name="type">The type of the property.</param>
+        /// <param name="defaultText">The text of the default value.</param>
+        /// <returns>The default value as an instance of the type.</returns>
+        private static object ParseDefaultValue(string propertyName, Type type, string defaultText)
+        {
+            try
+            {
+                return Convert.ChangeType(defaultText, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                string errorMessage = string.Format("Invalid default value for the property {0}. Passed: {1}. Expected: {2}.",
+                    propertyName, defaultText, type.FullName);
+                throw new FormatException(errorMessage, ex);
+            }
+        }
+
+        /// <summary>
         /// Normalises whitespace in the same way as coordinate text. The third step collapses
-        /// triples, so in "a,int,x b,int" the ",x" is dropped.
+        /// triples, so in "a,int,x b,int" the ",x" is dropped. This is why a default value is
+        /// attached to the type with "=" and is not a third part.
         /// </summary>
         private static string PrepareCoordinates(string coordinates)
         {
@@ -339,8 +396,9 @@
         /// Converts a string to a ExtendedPropertySet object.
         /// </summary>
         /// <param name="context">The format context (not used).</param>
-        /// <param name="culture">The culture info (not used).</param>
-        /// <param name="value">The string to parse.</param>
+        /// <param name="culture">The culture info (not used, default values are read with the invariant culture).</param>
+        /// <param name="value">The string to parse. A type can be followed by a default value,
+        /// for example "Name,string Population,int=100".</param>
         /// <returns>A ExtendedPropertySet if the parsing was successful; otherwise null.</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
